When a mission's briefing text skips a number, for example objectives 01 and 03 but no 02, the buttons on the briefing screen no longer line up with the objectives behind them. Clicking the third button plays nothing. Each visible button should play its own numbered objective, and the automatic sequence should still run through every existing objective without stalling at a gap. Briefings without gaps should behave as they do now.

The loop in Init walks i up to maxObj and builds a key such as X_BriefingObj03 from i + 1. When the key exists, button i gets its text and is shown. When it does not, the button is hidden and nothing else happens. The comment there admits the consequence: objectives is packed, so its indices agree with button positions only while the keys run without gaps from 01. Playback uses currentObjective as an index into that packed list, while the six objective buttons each pass their own position, 0 to 5, to PlayAnim. Those are two different numberings as soon as a key is missing.

Take keys 01 and 03. Today objectives holds two entries, with 03 at index 1, while the buttons at positions 0 and 2 are visible. Clicking the third button passes 2, which presumably becomes currentObjective, and 2 < 2 is false, so nothing starts. With 01, 03 and 04 the result is worse in a way: position 2 finds the entry for 04, so the button labelled with objective 03 plays the wrong one. The highlight probably drifts too, since it appears to compare button positions with the same index.

I want one numbering, and the button position is the natural one because the callers already speak it. Init can put a null into objectives for a missing key, so the list always has one slot per button. The alternative is to keep the list packed and store a button position on each objective, but then both the click handling and the highlighting need a translation, and any later use of the index has to remember which numbering it is in. Hiding the mismatch by moving the texts onto the first buttons would be simpler still, yet it would renumber the objectives the player sees.

Null slots mean Update must not treat one as playable. Just before the start condition, a small loop moves currentObjective forward while it is inside the list and points at a null. With 01 and 03 the list becomes 01, null, 03, followed by nulls. After 01 starts, the index goes to 1, the loop takes it to 2, and 03 starts once briefingVoiceTimer is 0 and the video is idle. Clicking the third button now lands directly on 03. A missing 01 works the same way, because index 0 is skipped at once. The loop's bound comes first, so trailing nulls simply carry the index to objectives.Count, where the existing condition already stops playback.

For keys without gaps, the entries that exist keep the indices they have now, so their order and timing stay put; only the empty tail is new. A test should cover 01 and 03 played automatically, a click on position 2 in that set, a set starting at 02, and a plain 01 to 03 run that ends without trying to start an empty slot.

@@ -211,8 +211,9 @@
         string mission = MetaGameSingleton<MetaGame>.instance.currentMission.ToString();
         for (int i = 0; i < maxObj; i++)
         {
-            // With mission name X and i = 2 the key is X_BriefingObj03. objectives is packed, so
-            // its indices match button positions only while the keys run without gaps from 01.
+            // With mission name X and i = 2 the key is X_BriefingObj03. Every button position gets
+            // a slot in objectives, null where the key is missing, so the indices match button
+            // positions even when the keys have gaps.
             string trans = mission + "_BriefingObj0" + (i + 1);
             if (Localization.instance.ContainsKey(trans))
             {
@@ -239,7 +240,12 @@
                 buttons[i].SetActive(true);
             }
             else
+            {
+                // Keeps the later objectives at the index of their own button; Update steps over
+                // the empty slot.
+                objectives.Add(null);
                 buttons[i].SetActive(false);
+            }
         }
 
         // Tries a background named after the lower-cased pack, falling back to the base-game
@@ -417,6 +423,13 @@
                 Controller.instance.InitButtons(gameObject);
         }
 
+		// Steps over button positions that have no objective. With only 01 and 03 present, index 1
+		// moves on to 2; trailing empty slots carry the index to objectives.Count.
+		while (currentObjective < objectives.Count && objectives[currentObjective] == null)
+		{
+			currentObjective++;
+		}
+
 		// An objective starts only after the previous voice timer has run out and while unplayed
 		// objectives remain.
 		if (playAnim && (briefingVoiceTimer == 0.0f) && currentObjective < objectives.Count)
